Bulk editing in the canvas item edit window is all or nothing: if one selected item needs a different kind of edit panel, the window only shows the "not supported" notice. Add an opt-in setting, off by default, that edits the largest group of selected items sharing a panel kind, with ties going to the group met first. Switching it during bulk editing should take effect at once. Callers must be able to ask which items the visible panel edits. After a bulk edit, picking a single item or clearing the selection must never leave the bulk panel behind.

ApplyToAllTargets asks each target's adapter for an edit panel and compares its type with the first one. As soon as one differs, the panel becomes null, the loop stops, and the notice layout takes the place of the grid. For targets that want panel types P, P and Q, the first comparison is fine, the second sets the panel to null, and nothing can be edited even though two of the three items agree.

That refusal is a safe default, because a panel built for P should not be handed an item that wants Q. It is blunt, though. One stray item in a large selection costs the user the whole bulk edit, and the only remedy is to go back and deselect it. What I want is a way to keep the safety while still editing the items that do fit together.

I make this opt-in. The toolbox window creates this window with a parameterless constructor and then calls Initialise with its interface and itself, so a boolean property that defaults to false leaves that sequence compiling and gives it the same treatment of mixed selections as today. I call it PartialBulkEdit. A caller can set it before Initialise, when m_toolbox is still null and the setter merely stores the value.

The group to edit could be the one that matches the first target, since the present loop already measures everything against that one. I prefer the largest group. With Q, P, P, a first-target rule would edit one item and leave two out, which is the opposite of what a bulk edit is for. When sizes are equal, a strict greater-than keeps the earlier group, so P, Q edits the P item and the outcome depends only on target order.

The grouping goes into a helper, ChooseBulkPanel, which returns the panel and hands back the items it is meant for. It keeps one panel instance per type, the first one met, just as the present loop keeps only the first target's instance. With the option off it returns null on meeting a second type, so it stops at the same target as today and asks no further adapters for panels.

Working through P, P, Q with the option on, the first target opens a group, the second joins it, and the third opens another. The counts are 2 and 1, so index 0 wins, and CreateEditPanel receives the P panel with the first two items. With the option off, the third target makes the helper return null and the notice appears, as now. For P, P alone there is one group holding every target in order, so the panel gets the same items that Targets.ToArray() supplies today.

Empty targets need care, because the present code leaves the panel null and shows the notice. The helper returns null when no group was formed, in either setting, so that stays. A lone target whose adapter returned null would also still end at the notice, since the type comparison never runs against an empty list. A null panel next to other targets throws at GetType today and would do so here too; I leave that as it is, since whether adapters ever return null has to be checked in their own code.

Editing part of a selection raises a question the old behaviour never did: which items does the panel really write to? Without an answer, a caller might tell the user that three items are being changed when only two are. So the window records the items its panel was built for, in m_panelItems, and exposes them through EditedItems.

The notice complicates that record. The grid is detached rather than destroyed, so it still holds whatever panel it had before. I keep m_panelItems describing the panel inside the grid and let EditedItems return an empty list whenever the grid's parent is not this window. The alternative, clearing the record when the notice goes up, would forget a panel that is still there and force a needless rebuild on the way back.

The record also exposes a weakness in SingleTargetChanged. It returns early when m_current equals the requested item, but ApplyToAllTargets never touches m_current. Suppose A is chosen singly, then a bulk edit covers A and B, then A is picked again: m_current is still A, the method returns, and the panel for both items stays up while bulk mode is off. An edit meant for A would probably reach B as well.

Partial groups would make that worse, because A might not even be in the group. With A wanting Q, and B and C wanting P, the panel on screen edits B and C; picking A would leave it there. The same happens with null: m_current starts out null, so clearing the selection after an opening bulk edit compares null with null and returns with the bulk panel still in place.

I considered resetting m_current inside ApplyToAllTargets, but that field probably also tells other parts of the window which item is current, and null would still match null. Instead the early return now also requires IsPanelFor, which is true for an item only when the panel was built for exactly that item, and for null only when there is no panel. Coming back from the notice to A's own panel still takes the short path, while a bulk panel is destroyed and replaced.

Changing the option while bulk mode is active has to be visible immediately, otherwise the notice would sit there until the next selection change. The setter calls ApplyToAllTargets when m_bulkedit is true and a toolbox is present. That method already handles both swaps between grid and notice, and CreateEditPanel resizes the window, so nothing extra is needed. In single mode the value is only stored, because rebuilding there would throw the user back into bulk editing.

Tests should pin P, P, Q in both settings: the notice and an empty EditedItems when off, and the first two items when on. Q, P, P should give the last two, and P, Q should give the first. Flipping the property with a mixed selection should swap between notice and panel in both directions. Finally, a bulk edit of A and B followed by picking A should leave EditedItems holding only A, even if A was the current item before, and clearing the selection should leave it empty.

@@ -2,8 +2,9 @@
  * A modal window that hosts an edit panel for the selected canvas items. Initialise builds the
  * "CanvasWindow_Edit" grid, subscribes SelectionChanged to the toolbox and runs it once. In single
  * mode SingleTargetChanged builds a panel for one item. In bulk mode ApplyToAllTargets builds one
- * panel for all targets, but only when every target's adapter yields the same panel type. When the
- * types differ, a "CanvasWindow_EditNotSupported" layout replaces m_gadget as the window's child,
+ * panel for all targets when every target's adapter yields the same panel type. When the types
+ * differ, PartialBulkEdit decides: if set, the largest group sharing a type gets the panel;
+ * if not, a "CanvasWindow_EditNotSupported" layout replaces m_gadget as the window's child,
  * and both modes swap the grid back in before building. CreateEditPanel empties "client_panel",
  * inserts the new panel and resizes the window, and Destroy disposes whichever layout is detached.
  */
@@ -28,6 +29,51 @@
         /// Starts true, so the first non-empty selection goes to ApplyToAllTargets.
         /// </summary>
         private bool m_bulkedit = true;
+        private bool m_partialBulkEdit;
+        /// <summary>
+        /// The items the panel inside the grid was built for; empty when the grid has no panel.
+        /// </summary>
+        private CanvasItem[] m_panelItems = new CanvasItem[0];
+
+        /// <summary>
+        /// When set, a bulk edit of targets with different panel types edits the largest group that
+        /// shares one type, instead of showing the not-supported notice. Off by default.
+        /// </summary>
+        public bool PartialBulkEdit
+        {
+            get { return m_partialBulkEdit; }
+            set
+            {
+                if (m_partialBulkEdit == value)
+                {
+                    return;
+                }
+
+                m_partialBulkEdit = value;
+                // Single mode is left alone; the value counts from the next bulk edit on.
+                if (m_bulkedit && m_toolbox != null)
+                {
+                    ApplyToAllTargets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The items edited by the visible panel. Empty when there is no panel or the notice is up.
+        /// </summary>
+        public IReadOnlyList<CanvasItem> EditedItems
+        {
+            get
+            {
+                // A detached grid keeps its last panel, but the user cannot edit through it.
+                if (m_gadget == null || m_gadget.parent != this)
+                {
+                    return new CanvasItem[0];
+                }
+
+                return m_panelItems;
+            }
+        }
 
         public void Initialise(IWindowInterface _interface, CanvasItemToolboxWindow _toolbox)
         {
@@ -70,6 +116,7 @@
             }
 
             m_clientPanel.AddChildGadget(panel_gadget);
+            m_panelItems = _items;
             // Early updates run from the inside out (panel, client panel, grid, window) so
             // RelativeContentRect is current before Height and Width read it.
             m_clientPanel.EarlyUpdateChildGadget(panel_gadget, true, true);
@@ -128,7 +175,8 @@
             }
             // Cleared before the early return, so reselecting the same item still ends bulk mode.
             m_bulkedit = false;
-            if (m_current == _item)
+            // A bulk edit leaves m_current as it was, so the panel itself has to match as well.
+            if (m_current == _item && IsPanelFor(_item))
             {
                 return;
             }
@@ -144,6 +192,7 @@
                 }
             }
 
+            m_panelItems = new CanvasItem[0];
             if (m_current == null)
             {
                 return;
@@ -157,30 +206,7 @@
         protected override void ApplyToAllTargets()
         {
             m_bulkedit = true;
-            ICanvasEditPanel panel = null;
-            bool first = true;
-            // Each target's panel type is compared with the first one's. Example: types P, P, Q
-            // set panel to null at the third target and stop. A single target keeps its panel, and
-            // empty Targets leave panel null, so the notice is shown.
-            foreach (CanvasItem item in m_toolbox.Targets)
-            {
-                if (first)
-                {
-                    // Do not create the panel just quite yet!
-                    panel = item.Track.adapter<GMTrackAdapter>().getCanvasEditPanel();
-                    first = false;
-                    continue;
-                }
-
-                ICanvasEditPanel panel2 = item.Track.adapter<GMTrackAdapter>().getCanvasEditPanel();
-                if (panel.GetType() != panel2.GetType())
-                {
-                    // Only the first target's panel instance is kept; the others are used just for
-                    // the type check.
-                    panel = null;
-                    break;
-                }
-            }
+            ICanvasEditPanel panel = ChooseBulkPanel(out CanvasItem[] items);
 
             if (panel == null)
             {
@@ -198,8 +224,8 @@
                     m_bulkEditError = (GUIBase)gadgets[0];
                 }
 
-                // The grid is detached, not destroyed, so it can be re-added when the panel types
-                // match again.
+                // The grid is detached, not destroyed, so it can be re-added when there is a panel
+                // to show again.
                 m_gadget?.RemoveFromParent();
                 AddChildGadget(m_bulkEditError, true);
                 return;
@@ -212,8 +238,71 @@
                 AddChildGadget(m_gadget, true);
             }
 
-            // The shared panel is given every target.
-            CreateEditPanel(panel, m_toolbox.Targets.ToArray());
+            // The shared panel is given every target, or the chosen group in a partial bulk edit.
+            CreateEditPanel(panel, items);
+        }
+
+        /// <summary>
+        /// Groups the targets by panel type and returns the panel for the group to edit, or null if
+        /// the notice should be shown.
+        /// </summary>
+        private ICanvasEditPanel ChooseBulkPanel(out CanvasItem[] _group)
+        {
+            _group = null;
+            // Only the first panel instance of each type is kept; the others are used just for the
+            // type check. panels[i] belongs to groups[i].
+            var panels = new List<ICanvasEditPanel>();
+            var groups = new List<List<CanvasItem>>();
+            foreach (CanvasItem item in m_toolbox.Targets)
+            {
+                // Do not create the panel just quite yet!
+                ICanvasEditPanel panel = item.Track.adapter<GMTrackAdapter>().getCanvasEditPanel();
+                int index = panels.FindIndex(_other => _other.GetType() == panel.GetType());
+                if (index < 0)
+                {
+                    // Example: types P, P, Q stop here at the third target unless partial edits
+                    // are allowed.
+                    if (panels.Count > 0 && !m_partialBulkEdit)
+                    {
+                        return null;
+                    }
+
+                    index = panels.Count;
+                    panels.Add(panel);
+                    groups.Add(new List<CanvasItem>());
+                }
+
+                groups[index].Add(item);
+            }
+
+            // Empty Targets form no group, so the notice is shown.
+            if (groups.Count == 0)
+            {
+                return null;
+            }
+
+            // On a tie the group met first wins.
+            int largest = 0;
+            for (int i = 1; i < groups.Count; i++)
+            {
+                if (groups[i].Count > groups[largest].Count)
+                {
+                    largest = i;
+                }
+            }
+
+            _group = groups[largest].ToArray();
+            return panels[largest];
+        }
+
+        private bool IsPanelFor(CanvasItem _item)
+        {
+            if (_item == null)
+            {
+                return m_panelItems.Length == 0;
+            }
+
+            return m_panelItems.Length == 1 && m_panelItems[0] == _item;
         }
 
         public override void Destroy()
